Printing a topic does not reliably give back the on-screen view. After printing, every paragraph in the content is forced to the body text style and every top-level link to the body link style. That holds whatever style they had before. Any paragraph or link that was styled differently keeps a wrong look until the topic is loaded again. If printing fails part way, for example when the printer rejects the job, the view stays in its print state: the title line is still inserted, the text is black and the content is scaled. After any print, successful or not, each paragraph and link should look exactly as it did before.

The print handler turns the live content into a printable page in place. It sets a ScaleTransform on MAMLContent and runs layout at the page size. It inserts an empty paragraph and a bold title at index 0 and calls makeTextBlack over the tree. Then it prints the visual, sleeps one second, and reverses each step: it removes the title and the empty paragraph, calls returnText, puts back the saved LayoutTransform and lays out again at the saved size.

The reversal is not a true inverse of the preparation. makeTextBlack sets every top-level Hyperlink to the printLink resource and every paragraph's paraText to printText. It never looks at what was there before. returnText then sets every Hyperlink to bodyLink and every paraText to bodyText, again without regard to the earlier value. Its own comment says this: "Convert each line back to screen styles (body link, body text)". Any paragraph whose paraText had another style, or no local style at all, comes out of a print different from how it went in. The parser probably gives some paragraphs a style other than bodyText, for instance for headings or notes inside accordions and tables, so this is more than a theoretical mismatch. Even when every paragraph does use bodyText, the two lookups differ: the link style comes from this.FindResource and the text style from Application.Current.FindResource. A local value also replaces an implicit or inherited style that was in effect before.

The second weakness is the exception path. pd.PrintVisual can throw when the print queue fails, and nothing around it undoes the preparation. The exception leaves the handler with the title still at the top of MAMLContent, the empty paragraph under it, all text in printText and the content scaled to the page. That is the same wrong-view problem, only more visible.

I want the restore to put back exactly the value that was replaced, and to run whether or not printing succeeds. The first part needs a record of what was there. I keep two dictionaries on the window: one keyed by the paragraph text element (a FrameworkElement, since paraText takes a Style and a HorizontalAlignment) and one keyed by Hyperlink. Before makeTextBlack assigns a print style, it records the element's current local value. returnText then looks each element up and puts the recorded value back. An element with no record was never touched by makeTextBlack, so returnText leaves it alone. Before, it forced body styles on everything.

I record the local value with ReadLocalValue on the style property, and not the Style getter. The difference matters for elements whose style was never set locally. For those, ReadLocalValue returns DependencyProperty.UnsetValue. Restoring that as ClearValue lets whatever implicit or inherited style applied before apply again, without freezing it into a local value. For elements that had a local style, SetValue with the recorded object restores that exact style instance. A small static helper, restoreStyle, does this branch for both element kinds. It takes the dependency object, the style property and the saved value: FrameworkElement.StyleProperty for paragraphs and FrameworkContentElement.StyleProperty for links.

The code offers another route: keep the per-type resource lookups in returnText and add more resource names, one per paragraph kind. I reject it. It would have to know how the parser styles each paragraph, and it would break again each time the parser gains a new style. Recording the replaced value needs no knowledge of the parser at all. It also makes the bodyLink and bodyText lookups in returnText unnecessary, so the mismatch between this.FindResource and Application.Current.FindResource goes away as well.

For the failure path I wrap makeTextBlack, PrintVisual and the sleep in a try. All the undo steps go in the matching finally: removing the title and the empty paragraph, returnText, restoring the transform, and the Measure and Arrange at currentSize. The exception still propagates out of the click handler as it does today. The difference is that the view is whole again before it does. I place the try after the transform, layout and insertions rather than around them. Those calls are unlikely to fail, and title and pgBreak must exist before the finally can remove them. makeTextBlack sits inside the try. If it throws half way, returnText restores only the elements recorded so far, which are exactly the ones it changed.

The dictionaries are cleared at the start of each print and again in the finally after returnText. Clearing at the start keeps an earlier, interrupted print from leaving stale entries. Clearing at the end keeps the window from holding references to paragraphs of a topic the user later navigates away from. The back button reparses content into MAMLContent, so those elements would otherwise stay in memory. makeTextBlack adds an entry only when the key is absent. If the same element were reached twice, the second visit would otherwise overwrite the real screen style with printText.

The title and the empty paragraph are children of MAMLContent while makeTextBlack runs, so they get recorded too. The finally removes them before returnText walks the tree, so their entries are never used. The clear in the finally drops them. returnText walks MAMLContent after removal, exactly as before, so the order of undo steps does not change.

Nested hyperlinks stay as they are. makeTextBlack only looks at top-level inlines, as its comment says, and returnText walks the same top-level inlines. A nested link is neither changed nor recorded, and it is not restored either. Before, it was at least not touched by returnText, so nothing gets worse. The same holds for accordions: only MAMLAnswer children are walked, in both directions.

Some concrete cases. Take a paragraph whose paraText had a local heading style H. Today it prints in printText and comes back as bodyText. Under the new code the record holds H, and it comes back as H. Take a paragraph whose paraText had no local style but was styled by an implicit style. Today it ends with a local bodyText. Under the new code the record holds UnsetValue, returnText clears the local value, and the implicit style applies again. Take a link with a local style L: today it returns as bodyLink, and now as L.

For the failure case, suppose PrintVisual throws. Today MAMLContent still starts with the bold title at index 0 and the empty paragraph at index 1. Every paragraph is in printText, and the content is scaled by min(page width / content width, page height / content height). Under the new code the finally removes both inserted children. It restores every recorded style and the saved transform and lays out at the saved size, and only then does the exception leave the handler.

Beyond these, the comments must stay truthful. The summary on makeTextBlack should say that it records each screen style it replaces. The comment inside returnText that names body link and body text has to go, because returnText no longer uses those resources. The comments on the undo block in the print handler should say that it runs on failure too.

A test should pin down the following. Print over content whose paragraphs carry at least two different local styles and one paragraph with no local style, with a top-level link among them. Afterwards each paragraph and link has its original local value, or none. MAMLContent has the same child count and order as before, and LayoutTransform is the original object. A second test should make the print queue fail. It checks the same state after the exception and confirms that the exception still reaches the caller. A third should print twice in a row and check that the second print restores from its own record and not from the first.

@@ -25,6 +25,12 @@
         private double WindowMinheight = 200;
         private csSettings SFSettings = new csSettings();
 
+        // Local style values that paragraphs and links had on screen before printing, keyed by
+        // element. UnsetValue means no local style was set. Filled by makeTextBlack, read by
+        // returnText and cleared once a print has been undone.
+        private Dictionary<FrameworkElement, object> screenTextStyles = new Dictionary<FrameworkElement, object>();
+        private Dictionary<Hyperlink, object> screenLinkStyles = new Dictionary<Hyperlink, object>();
+
         /// <summary>
         /// Translation files are loaded first, and every text lookup and the right-to-left check
         /// below come after it.
@@ -413,31 +419,43 @@
             // paragraph, then the topic.
             MAMLContent.Children.Insert(0, title);
 
-            // Convert text to black
-            makeTextBlack(MAMLContent);
-
-            // Print visual of the MAMLContent with the visual tree
-            pd.PrintVisual(MAMLContent, (String)ucAppName.Content);
-
-            // Sleep for 1 sec till the print happens actually  
-            System.Threading.Thread.Sleep(1000);
-
-            // Revert to original state of UIElement
-            MAMLContent.Children.Remove(title);
-            // Everything added or restyled for printing is undone here. Layout is then rerun at
-            // the saved on-screen size.
-            MAMLContent.Children.Remove(pgBreak);
-            returnText(MAMLContent);
-            MAMLContent.LayoutTransform = currentTransform;
-            MAMLContent.Measure(currentSize);
-            MAMLContent.Arrange(new Rect(new Point(0, 0), currentSize));
+            // Forget styles from any earlier print before recording the current ones
+            screenTextStyles.Clear();
+            screenLinkStyles.Clear();
+
+            try
+            {
+                // Convert text to black, recording the screen styles it replaces
+                makeTextBlack(MAMLContent);
+
+                // Print visual of the MAMLContent with the visual tree
+                pd.PrintVisual(MAMLContent, (String)ucAppName.Content);
+
+                // Sleep for 1 sec till the print happens actually
+                System.Threading.Thread.Sleep(1000);
+            }
+            finally
+            {
+                // Revert to original state of UIElement, also when printing fails. Everything
+                // added or restyled for printing is undone here, each style back to its recorded
+                // value. Layout is then rerun at the saved on-screen size.
+                MAMLContent.Children.Remove(title);
+                MAMLContent.Children.Remove(pgBreak);
+                returnText(MAMLContent);
+                screenTextStyles.Clear();
+                screenLinkStyles.Clear();
+                MAMLContent.LayoutTransform = currentTransform;
+                MAMLContent.Measure(currentSize);
+                MAMLContent.Arrange(new Rect(new Point(0, 0), currentSize));
+            }
         }
 
 
         /// <summary>
         /// Walks only StackPanels, accordion answers, table grids and paragraphs, and other
-        /// elements keep their colours. returnText walks the same types so every print style is
-        /// undone.
+        /// elements keep their colours. Before a print style is set, the element's local screen
+        /// style is recorded. returnText walks the same types and puts each recorded style back,
+        /// so every print style is undone.
         /// </summary>
         private void makeTextBlack(UIElement e)
         {
@@ -465,17 +483,28 @@
             }
             else if (e is MAMLPara)
             {
-                // Convert each line to print (black link, makeTextBlack)
+                // Convert each line to print (black link, makeTextBlack). The local screen style
+                // is recorded once per element so a second visit cannot overwrite it.
                 foreach (Inline i in ((MAMLPara)e).paraText.Inlines)
                 {
                     // Only top-level inlines are checked. A hyperlink nested inside another inline
                     // is not restyled.
                     if (i is Hyperlink)
                     {
-                        ((Hyperlink)i).Style = (Style)FindResource("printLink");
+                        Hyperlink link = (Hyperlink)i;
+                        if (!screenLinkStyles.ContainsKey(link))
+                        {
+                            screenLinkStyles.Add(link, link.ReadLocalValue(FrameworkContentElement.StyleProperty));
+                        }
+                        link.Style = (Style)FindResource("printLink");
                     }
                 }
-                ((MAMLPara)e).paraText.Style = (Style)FindResource("printText");
+                FrameworkElement text = ((MAMLPara)e).paraText;
+                if (!screenTextStyles.ContainsKey(text))
+                {
+                    screenTextStyles.Add(text, text.ReadLocalValue(FrameworkElement.StyleProperty));
+                }
+                text.Style = (Style)FindResource("printText");
             }
         }
 
@@ -509,15 +538,42 @@
             }
             else if (e is MAMLPara)
             {
-                // Convert each line back to screen styles (body link, body text)
+                // Convert each line back to the screen styles recorded by makeTextBlack. Elements
+                // without a record were never restyled and are left as they are.
                 foreach (Inline i in ((MAMLPara)e).paraText.Inlines)
                 {
                     if (i is Hyperlink)
                     {
-                        ((Hyperlink)i).Style = (Style)FindResource("bodyLink");
+                        Hyperlink link = (Hyperlink)i;
+                        object linkStyle;
+                        if (screenLinkStyles.TryGetValue(link, out linkStyle))
+                        {
+                            restoreStyle(link, FrameworkContentElement.StyleProperty, linkStyle);
+                        }
                     }
                 }
-                ((MAMLPara)e).paraText.Style = (System.Windows.Style)Application.Current.FindResource("bodyText");
+                FrameworkElement text = ((MAMLPara)e).paraText;
+                object textStyle;
+                if (screenTextStyles.TryGetValue(text, out textStyle))
+                {
+                    restoreStyle(text, FrameworkElement.StyleProperty, textStyle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back a recorded local style value. UnsetValue means there was no local style, so
+        /// the local value is cleared and any implicit or inherited style applies again.
+        /// </summary>
+        private static void restoreStyle(DependencyObject d, DependencyProperty styleProperty, object saved)
+        {
+            if (saved == DependencyProperty.UnsetValue)
+            {
+                d.ClearValue(styleProperty);
+            }
+            else
+            {
+                d.SetValue(styleProperty, saved);
             }
         }
 
